Tilt steering on tablets measures the accelerometer against a perfectly upright device. Anyone holding the device at a slight roll drifts permanently to one side. Small hand tremor also makes the steering target flicker around the centre. Tilt steering should work from the pose the player is actually holding: centred at that pose, steady for small movements, and still reaching the lane edges as it does now. It should also be possible to re-take that pose from a menu or after the app resumes, because players rarely pick the device up the same way twice.

In tablet mode the steering target is one expression: the negated x acceleration times ZTabletSensitivity, clamped to ±ZWidth. Nothing is subtracted from the reading first. The zero point of steering is therefore the device held exactly level across its short side. The comment above that line already notes that with sensitivity 0.1 and ZWidth 0.08 a tilt of 0.8 reaches the edge. The part it does not say is that a tilt of 0.2 is already a quarter of the way there.

Take a player who holds the device rolled slightly, so acceleration.x settles at 0.2. Today TrgZPos is clamp(-0.02, -0.08, 0.08) = -0.02 for as long as they hold it that way. The character controller probably eases ZPos toward TrgZPos every frame, so the runner sits a quarter of the half-width off centre and the player has to counter-tilt to run straight. That is the main defect.

The second defect is noise. The raw reading goes straight into the target, so a reading that wobbles between 0.03 and -0.03 makes TrgZPos flicker between -0.003 and 0.003 frame to frame. The controller scales its step by ZSmooth evaluated at the distance ratio and snaps to the target once the distance is within one step, so the runner jitters by a hair rather than wildly. Still, a still hand never gives a still target.

I want three things layered in front of the existing mapping: a neutral offset taken from how the device is actually held, a dead zone around that neutral, and a light low-pass filter. The final scaling and clamp stay exactly as they are, so a given deflection from neutral still maps through ZTabletSensitivity and ZWidth the same way. Someone who tuned those two values keeps their feel away from the centre.

For the neutral I average the x acceleration over a short window, TiltCalibrationTime, 0.5 s by default, instead of taking a single sample. The very first frames after Start can return a zero or settling accelerometer value on some devices. One sample taken at the wrong moment would bake in a bad neutral. During the window the target is held at 0, which matches where the runner starts anyway. When the window ends, the average becomes TiltNeutral. At least one sample is always added before the division, so it cannot divide by zero, even if the window has already passed on the first sample.

Calibration starts from Start, only in tablet mode, next to the existing gamepad setup. The Start comment says the Moga_Input component is added only in gamepad mode, and that stays true because I add no component. The calibration routine is public, so a settings screen or pause menu can ask for a fresh neutral. I also restart it from OnApplicationPause when the app resumes in tablet mode. Coming back from the background is the most common moment for the grip to have changed. If the platform also sends a resume message at launch, the only effect is that the same half-second calibration restarts. That is harmless.

I thought about a simpler alternative: add a fixed offset field the designer sets. That only helps if every player holds the device the same way, which is the very assumption that fails today. I also thought about calibrating continuously with a slow drift toward the long-term average. That would quietly cancel a player who deliberately holds a lean to stay on one side. An explicit window with an explicit re-take does not fight the player.

The dead zone, TiltDeadZone, defaults to 0.05. Inside it the tilt counts as zero. Outside it I subtract the dead zone from the magnitude instead of passing the raw deflection through. Otherwise the target would jump from 0 to 0.005 the moment the deflection crossed 0.05. With the subtraction it grows continuously from zero. The cost is that reaching the lane edge now needs 0.85 of deflection from neutral instead of 0.8. That seems small, and ZTabletSensitivity is still there to tune it. I am updating the comment about 0.8 so it no longer states something false.

The filter is an exponential low-pass. Its factor is 1 - exp(-TiltSmoothing * deltaTime), so it behaves the same at 30 and 60 fps. At 60 fps with the default 12, each frame moves 1 - exp(-0.2) ≈ 0.18 of the way. After ten frames, about a sixth of a second, it has covered about 86% of a step change. That is quick enough not to feel laggy for lane steering, and it removes single-frame spikes. A TiltSmoothing of 0 or less skips the filter and uses the dead-zoned value directly, so a designer can turn it off. Mathf.Lerp clamps its factor, so a huge frame time cannot overshoot.

Worked through with the new lines for the player holding at 0.2: calibration averages roughly 0.2 and TiltNeutral becomes 0.2. The deflection is then 0, inside the dead zone, and TrgZPos is 0, centred instead of -0.02. If that player now rolls to 0.6, the deflection is 0.4, the dead-zoned value is 0.35, and once the filter settles TrgZPos is -0.035. The jittering device from before, wobbling ±0.03 around its neutral, stays inside the dead zone, and the target stays exactly 0.

Some edge cases. With timeScale at 0 during a pause, Time.time does not advance, so a pending calibration simply waits, and deltaTime of 0 leaves the filtered value frozen. That is sensible. Restarting calibration resets the filtered value to 0 so an old lean does not leak into the new neutral. If ActiveInput is switched to tablet at runtime without Start having calibrated, TiltNeutral is 0, not calibrating, and the dead zone and filter apply around an upright neutral. That is close to the old behaviour. The touch and double-tap handling in the same block is untouched. The keyboard and gamepad blocks do not call the new path at all.

This is a visible change to callers in one respect. In tablet mode TrgZPos is now centred for the first half second, relative to the calibrated pose, and smoothed. The character controller only reads TrgZPos together with ZSpeed, ZSmooth and ZWidth, and none of those change. The scene setup assigns ActiveInput, TurnDistance, SlidingTime and ZSmooth, and none of the new serialized fields are required there, because their defaults are set in the field declarations. Existing scenes that lack the new fields get those defaults.

A test should pin down several things. During the calibration window the target is 0 whatever the reading is. After the window, a constant reading equal to the calibrated average gives exactly 0. A reading within TiltDeadZone of neutral gives 0. A large reading still clamps to -ZWidth and +ZWidth on the correct sides, with positive x still steering negative. With TiltSmoothing at 0, the target after one frame equals the unfiltered dead-zoned mapping. A resume in keyboard or gamepad mode must not start a calibration.

I am also extending the class summary with one sentence saying tilt is read against a calibrated neutral pose. A reader of the header should not assume raw accelerometer steering anymore. I am adding a doc comment on the public calibration routine, since menus are meant to call it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns keyboard, tilt/touch or gamepad input into flags and a steering target TrgZPos within
 /// ±ZWidth. Each mode's block clears its flags first, so a flag lasts one frame.
+/// Tilt is read against a neutral pose taken by calibration, with a dead zone and a low-pass
+/// filter in front of the usual sensitivity and clamp.
 /// </summary>
 [Serializable]
 public class Core_ControlsSc : MonoBehaviour
@@ -12,6 +14,12 @@
     public float ZWidth = 0.08f;
     public float ZSpeed = 0.0075f;
     public float ZTabletSensitivity = 0.1f;
+    // Deflection from the neutral pose that still counts as centred.
+    public float TiltDeadZone = 0.05f;
+    // Low-pass rate per second; 0 or less turns the filter off.
+    public float TiltSmoothing = 12f;
+    // Seconds over which the neutral pose is averaged.
+    public float TiltCalibrationTime = 0.5f;
     public float TurnDistance;
     public float SlidingTime;
     Moga_Input Input;
@@ -34,6 +42,12 @@
     bool TouchConsumed;
     float DubleTapTimer;
     int DubleTapCount;
+    float TiltNeutral;
+    float TiltFiltered;
+    float TiltCalibrationEnd;
+    float TiltCalibrationSum;
+    int TiltCalibrationSamples;
+    bool TiltCalibrating;
 
     public virtual void Start()
     {
@@ -49,6 +63,10 @@
             Moga_Input.RegisterInputKey(KeyCode.JoystickButton4, 105);
             Moga_Input.RegisterInputAxis("LookHorizontal", 11);
             Moga_Input.RegisterInputAxis("LookVertical", 14);
+        }
+        if ((this.ActiveInput == ControlInput.Tablet))
+        {
+            this.CalibrateTilt();
         }
     }
 
@@ -91,9 +109,9 @@
         }
         if((this.ActiveInput == ControlInput.Tablet))
         {
-            // With sensitivity 0.1 and ZWidth 0.08, a tilt of 0.8 or more already reaches the
-            // edge.
-            this.TrgZPos = Mathf.Clamp((-Moga_Input.acceleration.x * this.ZTabletSensitivity), -this.ZWidth, this.ZWidth);
+            // Tilt is measured from the calibrated neutral pose. With sensitivity 0.1, ZWidth 0.08
+            // and dead zone 0.05, a deflection of 0.85 or more from neutral reaches the edge.
+            this.TrgZPos = this.TiltToZPos(Moga_Input.acceleration.x);
             this.JumpInput = false;
             this.TurnLInput = false;
             this.TurnRInput = false;
@@ -219,6 +237,65 @@
         }
     }
 
+    /// <summary>
+    /// Takes the neutral tilt again: for TiltCalibrationTime seconds the x acceleration is
+    /// averaged while steering stays centred. Menus may call this when the player changes grip.
+    /// </summary>
+    public virtual void CalibrateTilt()
+    {
+        this.TiltCalibrating = true;
+        this.TiltCalibrationEnd = (Time.time + this.TiltCalibrationTime);
+        this.TiltCalibrationSum = 0;
+        this.TiltCalibrationSamples = 0;
+        this.TiltFiltered = 0;
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // The grip has usually changed after the app comes back, so the neutral is taken again.
+        if(!paused && (this.ActiveInput == ControlInput.Tablet))
+        {
+            this.CalibrateTilt();
+        }
+    }
+
+    float TiltToZPos(float rawTilt)
+    {
+        if(this.TiltCalibrating)
+        {
+            this.TiltCalibrationSum += rawTilt;
+            ++this.TiltCalibrationSamples;
+            if(Time.time < this.TiltCalibrationEnd)
+            {
+                return 0;
+            }
+            this.TiltNeutral = (this.TiltCalibrationSum / this.TiltCalibrationSamples);
+            this.TiltCalibrating = false;
+        }
+        float tilt = (rawTilt - this.TiltNeutral);
+        // Inside the dead zone the target is centre; outside it the dead zone is subtracted so
+        // the target grows from zero instead of jumping.
+        if(Mathf.Abs(tilt) <= this.TiltDeadZone)
+        {
+            tilt = 0;
+        }
+        else
+        {
+            tilt = (tilt - (Mathf.Sign(tilt) * this.TiltDeadZone));
+        }
+        // Exponential low-pass whose factor does not depend on the frame rate.
+        if(this.TiltSmoothing > 0)
+        {
+            this.TiltFiltered = Mathf.Lerp(this.TiltFiltered, tilt, (1 - Mathf.Exp((-this.TiltSmoothing * Time.deltaTime))));
+        }
+        else
+        {
+            this.TiltFiltered = tilt;
+        }
+        // Negated, so tilting towards positive x gives a negative target.
+        return Mathf.Clamp((-this.TiltFiltered * this.ZTabletSensitivity), -this.ZWidth, this.ZWidth);
+    }
+
     public virtual void Main()
     {
     }
